The print header, annotation and footer row lists can only be navigated one row at a time with Enter and the arrow keys, or ten rows at a time with Page Up and Page Down. With a long list, getting back to the first row or down to the last one takes many key presses. Ctrl+Home should jump to the first row and Ctrl+End to the last one, placing the caret at the end of that row's text as the other keys do. Plain Home and End must keep moving the caret within the current row.

The key handler, PrintRowTextBox_KeyDown, is attached to the PreviewKeyDown event of every row TextBox. It reacts to five keys: Enter, Up, Down, PageUp and PageDown. For any of them it walks every child of PrintListGrid in reverse order. For each TextBox it checks the key again with a separate if block, works out a target row from ViewModel.PrintSelectRowIndex, and focuses the box whose Name equals that number as a string. It then moves the caret to the end of the text. After the loop it sets e.Handled to true, so the TextBox never sees those keys. Every other key falls through untouched.

There is no way to reach either end of the list in one step. PageUp and PageDown move ten rows and clamp at 0 and at PrintRowNumber - 1. With twenty rows and the focus on row 15, reaching row 0 takes two Page Up presses. With a longer list it takes more. Ctrl+Home and Ctrl+End are the usual keys for this in grids and editors. In a single-line TextBox they only do what plain Home and End already do, moving the caret to the start or end of the text. Giving them a row-level meaning here takes nothing useful away from the user.

The plain Home and End keys must stay with the TextBox. Users rely on them to move the caret inside a row while they type. So the new behaviour has to check whether Control is held. KeyRoutedEventArgs does not carry modifier state. The usual way to ask in this framework is the CoreWindow of the current window: GetKeyState(VirtualKey.Control) returns CoreVirtualKeyStates, and I test its Down flag. That type lives in Windows.UI.Core, so the file needs that using. Window is already reachable through Windows.UI.Xaml. I put the check in a small private helper, IsControlKeyDown, so the intent reads clearly at the call site.

The handler could grow two more if blocks inside the loop, matching the four that are there. But each existing block repeats the same three lines: compare the name, focus, set SelectionStart. Two more copies would make six near-identical bodies, and the next key would make seven. The cleaner shape is to decide the target row once, from the key, and then do the scan and focus in one place. So I restructure the handler as a switch on e.Key that yields targetRow, and move the scan into a private FocusPrintRow(int rowIndex). That method keeps the existing loop exactly: the reverse walk over PrintListGrid.Children, the type-name test against "TextBox", the name comparison, the programmatic focus and the caret placement at targetBox.Text.Length.

The existing arms of the switch must give the same targets as today. Enter and Down give PrintSelectRowIndex + 1. Up gives PrintSelectRowIndex - 1. PageUp gives PrintSelectRowIndex - 10, clamped to 0 when it goes negative. PageDown gives PrintSelectRowIndex + 10, clamped to PrintRowNumber - 1 when it is larger. The edge behaviour stays, because FocusPrintRow still focuses only a name that matches. On the last row, Enter and Down ask for a name that no box has, so focus stays put. On row 0, Up asks for "-1", which no box has either. I carry the existing comments about those cases and the clamping examples into the matching switch arms so they still sit next to the code they describe.

The new arms are Home and End. Each returns at once, without setting Handled, when Control is not down, so the TextBox handles the key as before. With Control down, Home targets row 0 and End targets PrintRowNumber - 1. Every other key hits the default arm, which also returns without touching Handled. That is the same as today, where keys outside the list skip the whole block.

Handled is still set to true after FocusPrintRow for every key that reaches that point. These are the original five keys, plus Ctrl+Home and Ctrl+End. So the TextBox never also moves its caret to the start or end of the old row while focus jumps away. The Japanese comment above e.Handled lists the keys it suppresses, so I extend it with Ctrl+Home and Ctrl+End to keep it true. The class summary at the top of the file says the key handler moves focus with Enter, the arrow keys and the page keys. It needs the same addition.

One subtle difference is deliberate. Today the target is recomputed inside every loop iteration from ViewModel.PrintSelectRowIndex. Now it is computed once before the scan. As long as PrintSelectRowIndex does not change during the loop, both give the same result. PrintSelectRowIndex is written only by the GotFocus handler, which is probably raised after the programmatic focus call rather than during it. Computing the target up front makes the result independent of that timing in any case. The behaviour when Initialize has been called more than once, with duplicate boxes sharing a name, is also unchanged. The reverse walk still focuses every match, in the same order as before.

Take a list of twenty rows with the caret in row 7 and press Ctrl+End. Today End is not in the handled set, so the event passes through. The TextBox moves the caret to the end of row 7's text, and PrintSelectRowIndex stays 7. With the new switch, IsControlKeyDown returns true and targetRow is 19. FocusPrintRow focuses the box named "19" and sets its SelectionStart to that row's text length. GotFocus then records 19 as the selected row, and Handled is true.

Now press Ctrl+Home with the focus on row 15. Today it only moves the caret to the start of row 15. With the change, targetRow is 0 and the box named "0" gets focus with the caret at its end. Pressing plain End on row 15 behaves exactly as before under both versions. The switch returns early, Handled stays false, and the TextBox moves the caret within row 15.

A degenerate case is PrintRowNumber of 0, if it can ever be zero. Ctrl+End then targets -1, which matches no box, so nothing is focused. The event is still marked handled, which is harmless with no rows. Ctrl+Home targets 0, which also matches nothing. This is how PageDown already behaves with zero rows, since its clamp yields -1 as well.

Other code only uses this control through Initialize and the enPrintSelect enum. Neither changes, and the two handlers keep their public signatures. The new helpers are private. The view model is not touched, since the feature only reads PrintSelectRowIndex and PrintRowNumber, which the handler already uses. The new using and the added words in the file's summary comment are the only changes outside the class body.

A test of the handler should pin down the following. Ctrl+Home and Ctrl+End from a middle row focus rows 0 and PrintRowNumber - 1, and the event comes back handled. Plain Home and End leave Handled false and focus unchanged. Enter and Down on the last row, and Up on row 0, still leave focus where it is. PageUp from index 4 still lands on row 0. PageDown from index 15 of 20 still lands on row 19. After every programmatic move, SelectionStart of the focused box should equal its text length.

@@ -4,12 +4,13 @@
  * must be called after construction: it hands the main view model, the dispatcher and the chosen
  * section to the view model, then builds the rows. The focus handler records the focused row in
  * PrintSelectRowIndex, and the key handler reads that index to move focus between rows with Enter,
- * the arrow keys and the page keys.
+ * the arrow keys and the page keys, and jumps to the first or last row with Ctrl+Home or Ctrl+End.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
+using Windows.UI.Core;
 using Windows.UI.ViewManagement;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -133,68 +134,79 @@
         // テキストボックスでキーが押されたとき
         public void PrintRowTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            if (e.Key == Windows.System.VirtualKey.Enter ||
-                e.Key == Windows.System.VirtualKey.Up ||
-                e.Key == Windows.System.VirtualKey.Down ||
-                e.Key == Windows.System.VirtualKey.PageUp ||
-                e.Key == Windows.System.VirtualKey.PageDown)
+            // The target row is decided once from the key and the current PrintSelectRowIndex.
+            int targetRow;
+            switch (e.Key)
             {
-                // Scans every grid child and focuses the TextBox whose name equals the target
-                // index; if no name matches, focus does not move.
-                foreach (UIElement child in PrintListGrid.Children.Reverse())
+                case Windows.System.VirtualKey.Enter:
+                case Windows.System.VirtualKey.Down:
+                    // On the last row the name index+1 matches no box, so Enter and Down
+                    // leave focus where it is.
+                    targetRow = ViewModel.PrintSelectRowIndex + 1;
+                    break;
+                case Windows.System.VirtualKey.Up:
+                    // On row 0 the target "-1" matches nothing, so Up does nothing.
+                    targetRow = ViewModel.PrintSelectRowIndex - 1;
+                    break;
+                case Windows.System.VirtualKey.PageUp:
+                    targetRow = ViewModel.PrintSelectRowIndex - 10;
+                    // Clamped to the first row: from index 4, 4 - 10 = -6 becomes 0.
+                    if (targetRow < 0) { targetRow = 0; }
+                    break;
+                case Windows.System.VirtualKey.PageDown:
+                    targetRow = ViewModel.PrintSelectRowIndex + 10;
+                    // Clamped to the last row: with 20 rows, index 15 gives 25, which
+                    // becomes 19.
+                    if (targetRow > (ViewModel.PrintRowNumber - 1)) { targetRow = ViewModel.PrintRowNumber - 1; }
+                    break;
+                case Windows.System.VirtualKey.Home:
+                    // Plain Home is left to the TextBox so it still moves the caret in the row.
+                    if (!IsControlKeyDown()) { return; }
+                    targetRow = 0;
+                    break;
+                case Windows.System.VirtualKey.End:
+                    // Plain End is left to the TextBox so it still moves the caret in the row.
+                    if (!IsControlKeyDown()) { return; }
+                    // With no rows this gives -1, which matches no box.
+                    targetRow = ViewModel.PrintRowNumber - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            FocusPrintRow(targetRow);
+
+            //このようにHandledをTrueにすることで、KeyDownのデフォルトイベントをスルー
+            // Enter、上下矢印、ページアップ、ページダウン、Ctrl+Home、Ctrl+EndのキーがTextBoxに反映されないようにする。
+            e.Handled = true;
+        }
+
+        // Ctrl キーが押されているか
+        private static bool IsControlKeyDown()
+        {
+            CoreVirtualKeyStates state = Window.Current.CoreWindow.GetKeyState(Windows.System.VirtualKey.Control);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+        }
+
+        // 指定行のテキストボックスへフォーカスを移動
+        private void FocusPrintRow(int rowIndex)
+        {
+            // Scans every grid child and focuses the TextBox whose name equals rowIndex; if no
+            // name matches, focus does not move.
+            string targetName = rowIndex.ToString();
+            foreach (UIElement child in PrintListGrid.Children.Reverse())
+            {
+                if (child.GetType().Name == "TextBox")
                 {
-                    if (child.GetType().Name == "TextBox")
+                    TextBox targetBox = (TextBox)child;
+                    if (targetBox.Name == targetName)
                     {
-                        TextBox targetBox = (TextBox)child;
-                        if (e.Key == Windows.System.VirtualKey.Enter || e.Key == Windows.System.VirtualKey.Down)
-                        {
-                            // On the last row the name index+1 matches no box, so Enter and Down
-                            // leave focus where it is.
-                            if (targetBox.Name == (ViewModel.PrintSelectRowIndex+1).ToString())
-                            {
-                                targetBox.Focus(FocusState.Programmatic);
-                                // Puts the caret at the end of the existing text instead of at its
-                                // start.
-                                targetBox.SelectionStart = targetBox.Text.Length;
-                            }
-                        }
-                        if (e.Key == Windows.System.VirtualKey.Up)
-                        {
-                            // On row 0 the target "-1" matches nothing, so Up does nothing.
-                            if (targetBox.Name == (ViewModel.PrintSelectRowIndex-1).ToString())
-                            {
-                                targetBox.Focus(FocusState.Programmatic);
-                                targetBox.SelectionStart = targetBox.Text.Length;
-                            }
-                        }
-                        if (e.Key == Windows.System.VirtualKey.PageUp)
-                        {
-                            int iUpRow= ViewModel.PrintSelectRowIndex- 10;
-                            // Clamped to the first row: from index 4, 4 - 10 = -6 becomes 0.
-                            if(iUpRow < 0) { iUpRow = 0; }
-                            if (targetBox.Name == iUpRow.ToString())
-                            {
-                                targetBox.Focus(FocusState.Programmatic);
-                                targetBox.SelectionStart = targetBox.Text.Length;
-                            }
-                        }
-                        if (e.Key == Windows.System.VirtualKey.PageDown)
-                        {
-                            int iDownRow = ViewModel.PrintSelectRowIndex + 10;
-                            // Clamped to the last row: with 20 rows, index 15 gives 25, which
-                            // becomes 19.
-                            if(iDownRow > (ViewModel.PrintRowNumber - 1)){ iDownRow = ViewModel.PrintRowNumber - 1; }
-                            if (targetBox.Name == iDownRow.ToString())
-                            {
-                                targetBox.Focus(FocusState.Programmatic);
-                                targetBox.SelectionStart = targetBox.Text.Length;
-                            }
-                        }
+                        targetBox.Focus(FocusState.Programmatic);
+                        // Puts the caret at the end of the existing text instead of at its
+                        // start.
+                        targetBox.SelectionStart = targetBox.Text.Length;
                     }
                 }
-                //このようにHandledをTrueにすることで、KeyDownのデフォルトイベントをスルー
-                // Enter、上下矢印、ページアップ、ページダウンのキー入力がTextBoxに反映されないようにする。
-                e.Handled = true;
             }
         }
     }
